When pushing the active profile's per-app LED brightness to a device fails, the log barely helps. Two early exits write nothing at all: a missing device or data implementation, and a broadcaster that detection cannot supply. The per-app failure message is the same for every app. It does not say which app failed or whether reading the stored brightness or writing it to the device went wrong. The log should name the cause of each early exit, identify the failing app and step, and summarise how many apps failed. Return values must stay as they are.

SetActiveProfileToDevice has three ways to give up early and one way to partly fail. It returns false straight away when either _deviceImpl or _dataImpl is null, and it logs nothing. It returns false after a logged "Data - Failed to get active profile." when the data lookup fails or leaves the profile null. It returns false when _manager.GetChromaBroadcaster fails, and the comment openly states that this path does not log. Inside the loop, a failed read or a failed write both end in one fixed message, "Failed to set active ledbrightnessregion.", and the method still returns true.

The cause is plain. Callers in ChromaBroadcasterFeatureImpl fold the bool into their own result, sometimes with |=. So a false from here shows up upstream only as a generic failure. When nothing is logged, nothing records why the profile did not reach the device. When something is logged, the per-app message cannot be tied to an app. The one combined condition also hides whether the data store or the device call was at fault.

I want each early exit to leave one specific line, and each per-app failure to name the app and the step. I also want one summary line after the loop, because the method returns true even when every app failed. Without that line, a run where nothing was applied looks successful.

The null-implementation guard becomes a block that logs separately for each missing implementation, then returns false as before. If both are missing, two lines appear. That is correct, since both are real causes. I keep the "Data - " prefix the file already uses and add a matching "Device - " one so the new messages read like the existing one. The profile lookup splits into two cases. Get returning false keeps the existing text. Get returning true but leaving profile null gets its own message, because that is a different fault in the data layer. The broadcaster failure gets an error line, and its comment changes so it no longer claims the path is silent.

In the loop I replace the short-circuit || with an if / else if on the same two calls in the same order. A failed Get still skips Set, and Set is called only after a successful read, so the behaviour toward the device and the data store is unchanged. A local counter, declared just before the foreach, counts apps that fail in either step. After the loop, one summary line gives the count, but only when the count is above zero, so a clean run adds no noise. The comment above the condition is rewritten to describe the split and still states that the loop continues and the method returns true.

I considered adding the device or profile to the messages. But the only members the code touches on them are the Profile.Device assignment and the region's Profile and RegionId. Formatting an object of unknown shape would probably print a type name and add nothing. app.ID is already read here and is the natural key, so I format it with string.Format, which works whatever its type is. Every message goes through Error, the only ITextLogger method this code already calls, so I assume no other level exists.

For example, take a broadcaster with two apps. The first app's stored brightness cannot be read, and the second app's Set returns false. Today the log holds the same "Failed to set active ledbrightnessregion." twice and the method returns true. With the new lines the log holds a "Data - Failed to get ledbrightnessregion for app …" line with the first ID, a "Device - Failed to set active ledbrightnessregion for app …" line with the second ID, and "Failed to set ledbrightnessregion for 2 app(s) of the active profile." The method still returns true. With _dataImpl null, today nothing is logged and false comes back. Afterwards one data-implementation line is logged and false still comes back.

A test should pin down the return values for each path: false, false, false and true. It should check that Set is never called for an app whose Get failed. It should check that the summary count equals the number of failing apps and that no summary appears when all apps succeed. It should also check that a missing broadcaster now produces exactly one error line.

@@ -28,25 +28,41 @@
 
         public bool SetActiveProfileToDevice(Device device)
         {
-            // Returns false before any lookup when either implementation was not injected.
+            // Returns false before any lookup when either implementation was not injected,
+            // logging which one is missing so the cause can be told apart later.
             if (_deviceImpl == null || _dataImpl == null)
+            {
+                if (_deviceImpl == null)
+                    this._logger.Error("Device - ChromaBroadcaster device implementation is not available; cannot push active profile.");
+                if (_dataImpl == null)
+                    this._logger.Error("Data - ChromaBroadcaster data implementation is not available; cannot push active profile.");
                 return false;
+            }
 
             Contract.Common.Profile profile = new Contract.Common.Profile();
             profile.Device = device;
 
-            if(!_dataImpl.Get(ref profile) || profile == null)
+            if(!_dataImpl.Get(ref profile))
             {
                 this._logger.Error("Data - Failed to get active profile.");
                 return false;
             }
 
+            if (profile == null)
+            {
+                this._logger.Error("Data - Active profile lookup succeeded but returned no profile.");
+                return false;
+            }
+
             Contract.ChromaBroadcasterLib.ChromaBroadcaster cb;
-            // Returns false without logging when detection cannot supply the broadcaster.
+            // Returns false and logs when detection cannot supply the broadcaster.
             if (!this._manager.GetChromaBroadcaster(out cb))
             {
+                this._logger.Error("Failed to get ChromaBroadcaster from device detection; cannot push active profile.");
                 return false;
             }
+
+            int failedApps = 0;
 
             foreach (ChromaBroadcasterApp app in cb.Apps)
             {
@@ -54,13 +70,24 @@
                 regionBrightness.Profile = profile;
                 regionBrightness.RegionId = app.ID;
 
-                // The || short-circuits, so Set is skipped when the stored brightness cannot be
-                // read. Either failure is only logged and the loop goes on, so one bad app does
-                // not block the rest and the method still returns true.
-                if (!_dataImpl.Get(ref regionBrightness) || _deviceImpl.Set(regionBrightness) != true)
+                // Set is skipped when the stored brightness cannot be read. Either failure is
+                // only logged, naming the app and the failing step, and the loop goes on, so one
+                // bad app does not block the rest and the method still returns true.
+                if (!_dataImpl.Get(ref regionBrightness))
                 {
-                    this._logger.Error("Failed to set active ledbrightnessregion.");
+                    failedApps++;
+                    this._logger.Error(string.Format("Data - Failed to get ledbrightnessregion for app {0}.", app.ID));
                 }
+                else if (_deviceImpl.Set(regionBrightness) != true)
+                {
+                    failedApps++;
+                    this._logger.Error(string.Format("Device - Failed to set active ledbrightnessregion for app {0}.", app.ID));
+                }
+            }
+
+            if (failedApps > 0)
+            {
+                this._logger.Error(string.Format("Failed to set ledbrightnessregion for {0} app(s) of the active profile.", failedApps));
             }
 
             return true;
